A working-hour cost constraint holds owner and hours pairs, or owner and route index pairs, and silently forgets those that fit none of an entity's current routes. If some pairs still fit, the constraint carries on with fewer of them. The caller cannot tell that a shift was mistyped, belongs to an absent owner, or points past the last route.

Let callers ask, for a given entity, which stored pairs currently fit no route, for hours and for indices alike. Asking must not alter the constraint, and existing results must stay as they are.

The constraint keeps two views, one of owner ids with working hours and one of owner ids with route indices, and derives each from the other against an entity's routes. In both directions the derivation is a stream that maps each pair to a possible match, filters on whether the match is present and collects the rest. Whatever the filter rejects is gone. Only a completely empty outcome is signalled, through an empty optional. A partial loss looks exactly like success.

That matters because a partial loss is the likelier mistake. Somebody adds hours for two owners, one of whom drives no route of this entity, and the constraint goes on restricting the other owner alone. Nothing throws, nothing is returned, and the cost that comes out is computed over fewer routes than the person had in mind.

A small example shows it. Take an entity with one route, driven by owner A from 8 to 16, and an hours view holding (A, 8-16) and (B, 8-16). Under the present lines MirrorFromMaster maps A to index 0 and finds nothing for B, so indexPairs holds one pair. It is not empty, so a one-pair index view comes back. With the new query, asking before that derivation returns a list with the single pair (B, 8-16), and the hours view still holds both pairs afterwards.

The index side has the same gap. Suppose the entity has two routes, both of owner A, and the index view holds (A, 0) and (A, 5). MasterFromMirror keeps the hours of route 0 and drops the second pair, because 5 is out of range. GetUnmatchedIndices returns just (A, 5). The same happens when an index is in range but the route there now belongs to somebody else.

A caller cannot work this out reliably with what is already offered. GetMasterItem and GetIntegerValue return the views as stored, so one could save a view, force a derivation and compare. But the derived hours are those of the routes found, not the hours put in, and a match by overlap means the two need not be equal. A comparison would report differences that are no loss at all. The question has to be answered where the matching rule lives.

I want two queries rather than one, since the two views hold different kinds of value. An hours pair tells the reader which shift found no route, while an index pair tells which position is stale. One mixed list would force callers to inspect the right side of each pair to know what they have. GetUnmatchedIndices sits next to GetIntegerValue and GetUnmatchedHours next to GetMasterItem, so each query is found beside the view it speaks about.

Another way would be to record the rejected pairs while a view is derived and hand them out later. That needs an extra field whose content depends on which derivation ran last and for which entity, and someone would have to decide when it is reset. A query that takes the entity and computes its answer from the stored view has no such state. The price is timing: it must be asked before the derivation discards the pairs, and the comments say so.

Throwing on a partial loss is out of the question. Dropping a pair whose route has gone is normal while routes change, and the two constraints that extend this class rely on assessment simply continuing. Existing calls therefore keep their results and exceptions; the comments in the two derivation methods only gain a pointer to the matching query, and the pipelines below them are not touched.

The rule for what counts as a match must not be written twice. The hours predicate asks FindRouteIndex and negates whether an index is present, and the index predicate asks MatchRoute and negates whether a route is present. Both lean on the static helpers that the derivations use, so if the meaning of a match ever changes, the queries change with it. The wrapper classes follow the file's usual shape for passing helpers into Java streams, including the forwarded default methods.

A view can be absent, and that should be an ordinary answer here. GetMasterItem and GetIntegerValue already treat absence as normal by wrapping a possible null in an optional. An absent view has no unmatched pairs, so the query gives an empty list. I keep that check, together with the filter and collect step, in a single private helper, so neither public method repeats it. The helper returns a fresh list each time, and changing that list does not touch the constraint.

One subtlety deserves a sentence in the documentation. Two hours pairs of one owner may both overlap a single long route, say 8-10 and 12-14 against a route from 8 to 16. Both map to the same index, and the index view keeps only one entry for it. Neither pair is unmatched, though, because each did find a route. I report only pairs with no route at all, since calling a merged pair a failure would mislead.

The queries speak about the view as it is stored at the moment of the call. If both views exist and one is older than the other, the two answers may disagree, and that is right: each describes its own view. I do not want the query to trigger a derivation first, because that would discard precisely the pairs the caller is asking about.

Tests should pin down four things. With A's route present and B absent, the hours query returns only B's pair, and a second call returns the same, which shows nothing was consumed. With two routes of owner A and the stored indices 0 and 5, the index query returns the pair holding 5. An index whose route belongs to another owner is reported as well. A constraint with no stored view gives an empty list from both queries instead of an exception.

A further test should ask, derive, and ask again: after GetValueFor has settled the views on the surviving pairs, the hours query for the same unchanged entity should be empty. It is also worth checking that the overlapping 8-10 and 12-14 case reports nothing. Beyond that, the header comment has to mention the two queries, since it describes how the views are used, and no new import is needed because the collection, stream and pair types are already in use here.

@@ -3,7 +3,9 @@
  * and route index. Each view is re-derived from the other against an entity's current routes.
  * GetValueFor takes whichever view exists as the source, rebuilds the other from it, then rebuilds
  * the source from that result, so both views describe the same routes; if no pair matches a route,
- * both views are cleared. AssessRestriction uses the index view to collect routes and calls the
+ * both views are cleared. GetUnmatchedHours and GetUnmatchedIndices list the stored pairs that
+ * match none of an entity's routes, and leave both views as they are.
+ * AssessRestriction uses the index view to collect routes and calls the
  * subclass's AssessRestrictionWithRoutes only when one of them is unassessed. AssessRouteCosts
  * then replaces this constraint's earlier cost on the entity with the new sum and, when asked,
  * attaches the route list to each violation. The small nested classes wrap the static helpers so
@@ -350,6 +352,43 @@
 		}
 
 		/// <summary>
+		/// Keeps the (owner id, index) pairs for which MatchRoute finds no route: the index is out
+		/// of range, or the route there belongs to another owner.
+		/// </summary>
+		private sealed class RouteMissingAtIndexPredicate : Predicate
+		{
+			private readonly IEntity entity;
+
+			internal RouteMissingAtIndexPredicate(IEntity entity)
+			{
+				this.entity = entity;
+			}
+
+			public bool test(object value)
+			{
+				return !IsRoutePresent(MatchRoute(entity, (Pair)value));
+			}
+
+			[SpecialName]
+			public Predicate and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.and(this, other);
+			}
+
+			[SpecialName]
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			[SpecialName]
+			public Predicate or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the found route with its duty hours, to rebuild the hours view.
 		/// </summary>
 		private sealed class PairRouteHoursMapper : Function
@@ -507,6 +546,43 @@
 			public bool test(object value)
 			{
 				return IsIndexPresent((Pair)value);
+			}
+
+			[SpecialName]
+			public Predicate and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.and(this, other);
+			}
+
+			[SpecialName]
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			[SpecialName]
+			public Predicate or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the (owner id, hours) pairs for which FindRouteIndex finds no route of that owner
+		/// in those hours.
+		/// </summary>
+		private sealed class RouteMissingForHoursPredicate : Predicate
+		{
+			private readonly IEntity entity;
+
+			internal RouteMissingForHoursPredicate(IEntity entity)
+			{
+				this.entity = entity;
+			}
+
+			public bool test(object value)
+			{
+				return !FindRouteIndex(entity, (Pair)value).isPresent();
 			}
 
 			[SpecialName]
@@ -815,6 +891,18 @@
 		}
 
 		/// <summary>
+		/// Lists the stored (owner id, index) pairs whose index is out of range for the entity or
+		/// points at another owner's route. It neither syncs nor changes a view, so it has to be
+		/// asked before a sync drops these pairs. Without an index view the list is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;)Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/String;Ljava/lang/Integer;>;>;")]
+		public virtual List GetUnmatchedIndices(IEntity ie)
+		{
+			return SelectPairs(mirrorMaster, new RouteMissingAtIndexPredicate(ie));
+		}
+
+		/// <summary>
 		/// Rebuilds the index view from the hours view, then rebuilds the hours view from the new
 		/// index view. The round trip replaces the stored hours with the duty hours of the matched
 		/// routes.
@@ -857,8 +945,9 @@
 		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/member/unit/condition/workinghour/multiconstraint/UniquePairList<Lcom/draravan/jopt/member/unit/hours/IWorkingHours;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/condition/workinghour/multiconstraint/UniquePairList<Ljava/lang/Integer;>;>;")]
 		private static Optional MirrorFromMaster(IEntity entity, UniquePairList master)
 		{
-			// Pairs with no matching route are dropped, and the rest are sorted by index before
-			// insertion, so insertion order follows route order.
+			// Pairs with no matching route are dropped without notice; GetUnmatchedHours lists them
+			// beforehand. The rest are sorted by index before insertion, so insertion order follows
+			// route order.
 			List indexPairs = (List)((Collection)master.GetPairs()).stream().map(new PairOverlapMapper(entity)).filter(new PairIsPresentPredicate()).map(new PairToIndexPairMapper()).sorted(new PairIndexComparer()).collect(Collectors.toList());
 			if (indexPairs.isEmpty())
 			{
@@ -876,7 +965,8 @@
 		private static Optional MasterFromMirror(IEntity entity, UniquePairList mirror)
 		{
 			// Pairs whose index is out of range, or now points at another owner's route, are
-			// dropped; the rest keep the view's order.
+			// dropped without notice; GetUnmatchedIndices lists them beforehand. The rest keep the
+			// view's order.
 			List hourPairs = (List)((Collection)mirror.GetPairs()).stream().map(new PairRouteMatcher(entity)).filter(new PairOptionalPresentPredicate()).map(new PairRouteHoursMapper()).collect(Collectors.toList());
 			if (hourPairs.isEmpty())
 			{
@@ -924,6 +1014,33 @@
 		public virtual Optional GetMasterItem()
 		{
 			return Optional.ofNullable(masterItem);
+		}
+
+		/// <summary>
+		/// Lists the stored (owner id, hours) pairs that match no route of the entity. It neither
+		/// syncs nor changes a view, so it has to be asked before a sync drops these pairs. Two
+		/// pairs that match the same route both count as matched, although the index view keeps
+		/// one entry for them. Without an hours view the list is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;)Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/String;Lcom/draravan/jopt/member/unit/hours/IWorkingHours;>;>;")]
+		public virtual List GetUnmatchedHours(IEntity ie)
+		{
+			return SelectPairs(masterItem, new RouteMissingForHoursPredicate(ie));
+		}
+
+		/// <summary>
+		/// Collects the pairs of a view that pass the filter into a new list, in the view's order.
+		/// An absent view gives an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List SelectPairs(UniquePairList view, Predicate filter)
+		{
+			if (view == null)
+			{
+				return new ArrayList();
+			}
+			return (List)((Collection)view.GetPairs()).stream().filter(filter).collect(Collectors.toList());
 		}
 
 		/// <summary>
